The right-click menus in the repository tree can show an outdated state. "Create Solution" on My Solutions is enabled or disabled once, when the menus are first used, and ignores any later change of usage or system mode. On a solution node, the presence of Open and the state of Delete are fixed when the menu is attached to the node. Each time one of these menus opens, those items should reflect the connection, solution status and node as they are at that moment. The rules themselves, the texts, the item order and the always-enabled Properties item should stay as they are.

The menus on My Solutions and on solution nodes offer actions whose availability depends on things that move: the usage mode and system mode of the connection, the status of the open solution, and the image the node currently carries. The code reads all of these while it builds a strip and writes the results into the items as plain values. After that nothing looks at the conditions again, so a strip is only as fresh as the moment it is created.

My Solutions is the clearest case. Its strip lives in a static readonly field, and the comment in its builder admits that the modes are read once, at first use of the class. The local stateOfNewSolutionMenuItem is passed to CreateNewPartnerSolution and then forgotten. Attaching the strip again cannot help, since the cached instance is what gets attached.

A concrete run shows it. Say the class is first used with UsageMode at KEY_USER_REPOSITORY and SystemMode at PRODUCTION. The condition holds, the local becomes false and "Create Solution" is disabled. If the connection later reports a system mode other than PRODUCTION, the present lines leave the item disabled for the life of the process. The reverse order is just as wrong: the item starts enabled and remains so once the connection is in production. With the state evaluated on opening, the first sequence gives Enabled true at the next right-click and the second gives false.

Solution nodes are better off, because each call builds a new strip, but the result is still a snapshot. The Delete state is computed from the open solution's status and the connection, then handed to DeletePartnerSolution as a bool. The choice between the two item lists is made from treeNode.SelectedImageIndex at that same moment. Unless whoever changes the status or the image also attaches a fresh menu, the old answer stays on screen.

Take a node whose SelectedImageIndex is 3 when its menu is built. Today it gets Open, Delete and Properties. If the index then becomes 14, the strip still lists all three, although the rule in the code says Open is left out for 14. Evaluated on opening, the same node shows Delete and Properties, and when the index goes back to 3, Open returns at the top. A node that is already at 14 while the menu is built starts with two items under both versions.

The natural moment to refresh is the strip's Opening event, which Windows Forms raises just before a ContextMenuStrip is displayed. I add a small helper, KeepStateCurrent, that takes a strip and a piece of code that updates it, runs that code immediately and subscribes it to Opening. Both builders go through it, so the two menus follow the same timing and neither has an event handler of its own to maintain.

Running the update once during building matters as well. It means the items carry a sensible state before the first opening, exactly as they do now, in case other code looks at them earlier. It also keeps failures where they are: a node that is not a SolutionNode still fails with InvalidCastException while the strip is being built, because the Delete rule performs the cast on that first run.

Two alternatives suggest themselves. Building the My Solutions strip anew on every call, the way solution nodes work, would only move the snapshot to the time the tree is built, so a mode change in between would still be missed. Having every place that changes a mode or a status push the new state into the menus would spread menu knowledge through the program, and one forgotten place would bring the problem back. Pulling the state when the menu opens depends on nobody else remembering anything.

For Delete, the existing decision becomes a method of its own, IsDeleteSolutionAllowed, which takes the node and returns stateOfDeleteSolutionMenuItem instead of feeding it into an item list. I leave the branches alone, because the rule is not in question, only the time at which it is asked. The node is passed rather than values copied from it, so its text is read afresh along with everything else.

Open needs slightly more care, since it is absent rather than disabled when the index is 14. I could keep it in the strip and hide it, but then the Items collection would hold three entries where it holds two today. PlaceOpenItem therefore inserts the item at position 0 or takes it out, and does so only when its presence has to change. The order remains Open, Delete, Properties, repeated openings cannot add it twice, and the same item object with its Click binding is reused throughout.

Properties is enabled in every case, so its local bool carries no information and the literal true is enough. The helper does not touch the Cancel value of the opening event either, so the new handler never decides whether a menu appears; it only adjusts what is in it. The delegate on a solution strip holds on to its node, but the node already refers to the strip, so the two can be collected together.

The cost moves a little. GetOpenSolutionStatus is now called on each opening of a solution menu as well as once per node during building. It is probably a cheap local lookup, given that the tree builder already attaches a menu to each solution node, but that should be checked; a server round trip would make the right-click feel slow. An exception from one of these lookups could now also surface while a menu opens, which is the price of asking at that point.

Two more things deserve a look outside these lines. If RepositoryContextMenuStrip does its own work on opening, the order of the two steps has to be harmless. And if any other code sets Enabled on the Delete or Create item directly, that value is now overwritten at the next opening. I expect neither to be a problem, since the rules for these items sit here, but both are easy to confirm. Callers keep the same entry points and need no change.

A test should pin the timing rather than the rules alone. For My Solutions, build under a key-user repository in production, switch the system mode, open the strip and expect "Create Solution" to be enabled, then switch back and expect it disabled. For a solution node, move SelectedImageIndex from 3 to 14 and back, open after each step, and expect three, two and three items with Open first whenever it is there. Opening twice without any change should leave the count alone. It is also worth checking by hand that the popup sizes itself correctly when Open comes or goes during opening.

@@ -3,8 +3,10 @@
  * and key events to a single shared ContextMenuHandler whose methods also receive every menu
  * item's Click. Most node types share one strip instance, built once when the class is first used.
  * Solution nodes get a new strip on each call, because which items are enabled depends on that
- * node, the connection's usage and system mode, and the solution's status. Callers run
- * AddContextMenuStrip for each node and RegisterMouseClickHandler for each tree.
+ * node, the connection's usage and system mode, and the solution's status. Those conditions, and
+ * the modes behind "Create Solution", are read when a strip is built and again each time it opens,
+ * so a menu shows the state of the moment. Callers run AddContextMenuStrip for each node and
+ * RegisterMouseClickHandler for each tree.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
         #region Setup_ContextMenu
         /// <summary>
         /// Each strip is shared by every node of its type, so changing an item here affects all of
-        /// those nodes at once.
+        /// those nodes at once. The strip for My Solutions also updates its item whenever it opens.
         /// </summary>
         private static readonly ContextMenuStrip NamespaceContextMenuStrip = CreateContextMenuStripForNamespace();
         private static readonly ContextMenuStrip BOFolderContextMenuStrip = CreateContextMenuStripForBOFolder();
@@ -56,6 +58,18 @@
             menuItem.Click += handlerTarget;
             return menuItem;
         }
+
+        /// <summary>
+        /// Runs updateState now and again each time the strip is about to open. The first run gives
+        /// the items their state before anyone reads them, and the later ones follow changes in the
+        /// connection, the solution and the node.
+        /// </summary>
+        private static void KeepStateCurrent(ContextMenuStrip contextMenu, MethodInvoker updateState)
+        {
+            updateState();
+            // The event's Cancel value is left alone; only the items are brought up to date.
+            contextMenu.Opening += delegate { updateState(); };
+        }
         #endregion
 
 
@@ -146,15 +160,20 @@
             ContextMenuStrip contextMenu = new RepositoryContextMenuStrip();
             contextMenu.Name = "contextMenuStripForMySolutions"; 
 
-            // Because this strip is cached in a static field, the modes are read once, at first
-            // use of the class, and later mode changes leave the item as it was. "Create Solution"
-            // is disabled only in production with a key-user or combined repository.
-            bool stateOfNewSolutionMenuItem = true;
-            if (((Connection.getInstance().UsageMode == UsageMode.KEY_USER_REPOSITORY) || (Connection.getInstance().UsageMode == UsageMode.COMBINED_REPOSITORY)) && (Connection.getInstance().SystemMode == SystemMode.PRODUCTION))
-                stateOfNewSolutionMenuItem = false;
+            // This strip is cached in a static field and outlives mode changes, so the modes are
+            // read again on every opening. "Create Solution" is disabled only in production with a
+            // key-user or combined repository.
+            ToolStripMenuItem createItem = CreateNewPartnerSolution(true);
+            KeepStateCurrent(contextMenu, delegate
+            {
+                bool stateOfNewSolutionMenuItem = true;
+                if (((Connection.getInstance().UsageMode == UsageMode.KEY_USER_REPOSITORY) || (Connection.getInstance().UsageMode == UsageMode.COMBINED_REPOSITORY)) && (Connection.getInstance().SystemMode == SystemMode.PRODUCTION))
+                    stateOfNewSolutionMenuItem = false;
+                createItem.Enabled = stateOfNewSolutionMenuItem;
+            });
 
             contextMenu.Items.AddRange(new ToolStripItem[] {
-                CreateNewPartnerSolution(stateOfNewSolutionMenuItem)
+                createItem
             });
             
             return contextMenu;
@@ -167,9 +186,44 @@
         {
             ContextMenuStrip contextMenu = new RepositoryContextMenuStrip();
             contextMenu.Name = "contextMenuStripForSolution";
+            ToolStripMenuItem openItem = OpenPartnerSolution(true);
+            ToolStripMenuItem deleteItem = DeletePartnerSolution(true);
+            contextMenu.Items.AddRange(new ToolStripItem[]{
+                deleteItem,
+                PartnerSolutionProperties(true)
+            });
+
+            // When the selected image index is 14, the Open item is left out. Otherwise Open comes
+            // first and is always enabled, and Properties is enabled in both cases.
+            KeepStateCurrent(contextMenu, delegate
+            {
+                deleteItem.Enabled = IsDeleteSolutionAllowed(treeNode);
+                PlaceOpenItem(contextMenu, openItem, treeNode.SelectedImageIndex != 14);
+            });
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Puts the Open item at the top of the strip or takes it out. Nothing happens when the
+        /// strip is already as wanted, so repeated calls never add the item twice.
+        /// </summary>
+        private static void PlaceOpenItem(ContextMenuStrip contextMenu, ToolStripMenuItem openItem, bool offered)
+        {
+            bool present = contextMenu.Items.Contains(openItem);
+            if (offered && !present)
+                contextMenu.Items.Insert(0, openItem);
+            else if (!offered && present)
+                contextMenu.Items.Remove(openItem);
+        }
+
+        /// <summary>
+        /// Decides from the current connection, solution status and node text whether the solution
+        /// may be deleted. treeNode must be a SolutionNode.
+        /// </summary>
+        private static bool IsDeleteSolutionAllowed(BaseNode treeNode)
+        {
             SolutionNode solution = (SolutionNode)treeNode;
             bool stateOfDeleteSolutionMenuItem = false;
-            bool stateOfSolutionProperties = true;
             string openSolutionStatus = SAP.CopernicusProjectView.XRepSynchronizer.XRepMapper.GetInstance().GetOpenSolutionStatus();
             // The ten characters after the first '(' are taken, so "Name (ABCDEFGHIJ)" yields
             // ABCDEFGHIJ. Without a '(', IndexOf gives -1 and reading starts at 0. Fewer than ten
@@ -201,20 +255,7 @@
             else
                 stateOfDeleteSolutionMenuItem = false;
             
-           // When the selected image index is 14, the Open item is left out. Otherwise Open comes
-           // first and is always enabled, and Properties is enabled in both cases.
-           if (treeNode.SelectedImageIndex == 14)
-               contextMenu.Items.AddRange(new ToolStripItem[]{
-                   DeletePartnerSolution(stateOfDeleteSolutionMenuItem),
-                   PartnerSolutionProperties(stateOfSolutionProperties)
-               });
-           else
-               contextMenu.Items.AddRange(new ToolStripItem[]{
-                   OpenPartnerSolution(true),
-                   DeletePartnerSolution(stateOfDeleteSolutionMenuItem),
-                   PartnerSolutionProperties(stateOfSolutionProperties)
-               });
-            return contextMenu;
+            return stateOfDeleteSolutionMenuItem;
 
         }
     #endregion
